A registered search always opens with the same filter settings. There is no way to start one opening with different values, such as one taken from the client's form, without altering the registered settings for later openings. Allow one-off settings per opening, leaving ordinary openings unchanged.

CreateFilter builds the filter component and, when FilterSettings is not null, applies exactly that dictionary. The provider lives in the session, so the same dictionary serves every opening of the search. A caller who wants one opening to start elsewhere can only write into FilterSettings, and that value then sticks for later openings and for a second window on the same search.

I want CreateFilter to accept settings for a single opening and lay them over the registered ones. The caller could instead call ApplySettings again on the finished filter, but whether a component keeps the settings missing from a second call is up to that component and would have to be checked for each. Handing over one complete dictionary avoids the question. The search page calls CreateFilter without arguments, so that form stays and passes null on to the new one. I leave the results component alone, because starting values from a client belong to the filter.

Take FilterSettings with Status = "Free" and City = "Oslo". Today every filter receives those two values. With City = "Bergen" given for one opening, that filter receives Status = "Free" and City = "Bergen", while FilterSettings still says "Oslo" and the next plain CreateFilter() yields "Oslo" again. This works only because the merge goes into a fresh Dictionary; writing through the registered one would bring the stickiness back. With null, the registered dictionary itself goes to ApplySettings as it does now, and if that is null too, ApplySettings is not called.

If nothing is registered but opening settings are given, the filter receives just those. A key present with a null value overrides the registered value with null, which lets a caller blank a setting. The copy compares keys with the default comparer, so names must match in case; a registered dictionary with another comparer would lose it in the copy, though I expect plain ones here. Tests should pin down the override, the untouched FilterSettings afterwards, and the null case on either side.

@@ -22,6 +22,7 @@
         /// <summary>Type of the filter component, or null for a <see cref="SearchFilter"/>.</summary>
         public Type FilterType { get; set; }
 
+        /// <summary>Settings of the filter component for every opening of the search, or null for none.</summary>
         public IDictionary<string, object> FilterSettings { get; set; }
 
         /// <summary>Type of the results component, or null for a <see cref="SearchResults"/>.</summary>
@@ -50,9 +51,23 @@
         /// <summary>A new filter component of the provider's type, with its settings.</summary>
         public ISearchFilter CreateFilter()
         {
+            return this.CreateFilter(null);
+        }
+
+        /// <summary>A new filter component like the above, with the given settings, if any, laid over its own for this opening only.</summary>
+        public ISearchFilter CreateFilter(IDictionary<string, object> openingSettings)
+        {
             ISearchFilter filter = this.FilterType != null ? (ISearchFilter)Activator.CreateInstance(this.FilterType) : new SearchFilter();
-            if (this.FilterSettings != null)
-                filter.ApplySettings(this.FilterSettings);
+            IDictionary<string, object> settings = this.FilterSettings;
+            if (openingSettings != null)
+            {
+                // Merged into a copy, since the registered settings serve later openings too.
+                settings = settings != null ? new Dictionary<string, object>(settings) : new Dictionary<string, object>();
+                foreach (KeyValuePair<string, object> setting in openingSettings)
+                    settings[setting.Key] = setting.Value;
+            }
+            if (settings != null)
+                filter.ApplySettings(settings);
             return filter;
         }
 
